Pointing the shared table context menu at another table, or detaching it by assigning null to `UIElement`, only moves the selection-changed subscription. The menu's commands keep the page, selected cells and border shapes of the previous table until `Update` runs or the new table's selection changes. After a detach, no selection change can correct them at all. Once the menu items have been built, the commands should follow the assignment straight away, so that an action never lands on a table the menu has already left. Selection changes and full updates should keep working as they do now.

The menu is one shared instance, and its command objects are reused for every table. What a menu item acts on is therefore whatever was last pushed into those commands. Today two paths do the pushing: `Update`, and the handler `OnElementBodySelectedElementsChanged`. The `UIElement` setter is a third moment at which the target changes, yet after the base has stored the element it only attaches the handler to the new table. Nothing in it calls the row and column, text block or shape update methods.

That leaves a window in which `m_element` and the commands disagree. For a switch between tables the window closes at the next `Update` or the next selection change on the new table. For a detach it is worse: with `m_element` null no handler is attached, so only an explicit `Update` can clear the old targets. Until then the commands also keep references to cells and a page the menu has nothing more to do with.

Take table A with three selected cells and the items already built. Assign table B, which has one selected cell. Under the present lines the text commands still hold A's three cells, and the row and column commands still hold A and its page. With the new lines the setter ends by refreshing the commands, so they hold B, its page and its single cell as soon as the assignment returns. Assign null instead, and today A's three cells stay in place; afterwards the commands receive the same no-table values that `Update` already hands them when no element is set.

The handler body is exactly the refresh the setter lacks, and `Update` repeats the same three calls after `updateCommandPresenters`. I could have the setter call the handler with dummy arguments, but that disguises an assignment as an event. Copying the three calls a third time invites one copy to drift. I prefer to give the sequence a name, `updateTableTargets`, and use it from all three places. The order of the calls stays as it is: row and column commands, then text blocks, then shapes.

Calling the whole of `Update` from the setter is the other obvious route, and I decide against it. It also runs `base.Update()` and reassigns the document presenter, which is more than a change of table asks for. The document presenter is not what this property assigns, so `Update` remains the place that passes it on. A caller that moves the menu to a table in another document still needs `Update` for that part, and the comments should say so plainly.

The setter can run before the menu items exist. `Update` returns early when `m_items` is null, and I apply the same condition around the new call, because the commands may not have been created at that point. Whatever is assigned that early is still picked up by the first `Update` after the build. I leave the selection handler without such a condition, since its behaviour is not what is wrong here. Assigning the same element twice just repeats the refresh with the same table.

Two things outside this class deserve a check. The base setter may already trigger an update, in which case the refresh happens twice with the same values, which costs a little work and changes nothing. `ChangeableContextMenu` obtains this menu through `Instance`, and it probably assigns the element and then updates, which still works. If some caller clears `UIElement` as the menu closes but before the clicked item runs, that command would now find no table where it used to find the old one, so the order of those events is worth confirming.

A test should build the items, attach a table with selected cells, then assign a second table and verify, without calling `Update`, that the commands carry the second table, its page and its selection. A second case should assign null and expect no remaining reference to the old cells. A third should assign a table before the items are built and expect no exception from the refresh. Changing the selection after a switch should still retarget the commands as before.

@@ -2,9 +2,10 @@
  * Builds and maintains the right-click menu for a single table: it creates one command object per
  * table action, lays out menu items bound to those commands, and keeps the commands aimed at the
  * current table and its selected cells. Assigning UIElement checks that the body is a SingleTable
- * and moves a selection-changed subscription onto the new table. Update and the selection handler
- * then push the document presenter, page, selected text blocks and derived border shapes into the
- * commands. One shared instance comes from Instance, so every table reuses the same menu and
+ * and moves a selection-changed subscription onto the new table. Once the menu items are built,
+ * that assignment, the selection handler and Update all push the table, its page, selected text
+ * blocks and derived border shapes into the commands; only Update passes on the document
+ * presenter. One shared instance comes from Instance, so every table reuses the same menu and
  * command objects.
  */
 using System.Collections.Generic;
@@ -142,6 +143,14 @@
 				{
 					(m_element.Body as SingleTable).SelectedElementsChanged += OnElementBodySelectedElementsChanged;
 				}
+
+				// The shared commands still hold the cells and page of the previous table here.
+				// They are retargeted at once, also for null, where no selection event could
+				// correct them later. Before the items are built there is nothing to retarget.
+				if (m_items != null)
+				{
+					updateTableTargets();
+				}
 			}
 		}
 
@@ -177,15 +186,11 @@
 
 			base.Update();
 
-			// The full refresh also reassigns the document presenter, which the selection-changed
-			// handler does not touch.
+			// The full refresh also reassigns the document presenter, which neither the
+			// selection-changed handler nor the UIElement setter touches.
 			updateCommandPresenters();
 
-			updateRowColumnCommandPresenters();
-
-			updateTextBlockPresenter();
-
-			updateShapePresenter();
+			updateTableTargets();
 		}
 
 		#endregion
@@ -541,6 +546,16 @@
 		/// not change the document.
 		/// </summary>
 		private void OnElementBodySelectedElementsChanged(object sender, System.EventArgs e)
+		{
+			updateTableTargets();
+		}
+
+		/// <summary>
+		/// Aims the commands at the current table: its page, the table element, the selected text
+		/// blocks and their border shapes. With no table attached the commands lose their previous
+		/// targets. The document presenter is left to Update.
+		/// </summary>
+		private void updateTableTargets()
 		{
 			updateRowColumnCommandPresenters();
 
